Filling a statistic table from managed code takes one call per item today. Every record, every field name and every cell value is a separate call, and each cell call boxes its field index into an object. Code that builds a sub-table with many fields, or fills whole rows and columns of results, ends up with long repetitive loops. It also has no simple way to tell how far a partial run got. The table should accept a collection of records, an ordered list of field names, and a row, column or rectangular block of values in a single call. Each such call should report how many items reached the native table.

Today every editing member of StatTable handles exactly one item. AppendRecordToTable hands one Record to statTable_AppendRecordToTable. AppendFieldToSubTalbe converts one name with ManagedString2UnmanagedStringA, calls statTable_AppendFieldToSubTalbe and frees the buffer. SetCellValue writes one value through statTable_SetCellValue. A caller filling a sub-table with a few dozen fields and a few hundred rows writes nested loops around these calls and repeats the same argument checks on every iteration. SetCellValue also takes its field index as object, so every cell write in such a loop boxes an int only for it to be unboxed again.

The table's own job is to collect records, fields and cell values for native statistics, so bulk filling belongs in this class. It is not a generic helper. I want four kinds of bulk entry point: a collection of records, an ordered list of field names for one sub-table, and runs of cell values along a row, along a column or over a rectangular block. Each one returns a count rather than a bool, so the caller learns how much reached native code.

I do not want to copy the native call sequences into each new member. The field path in particular allocates an unmanaged string, and duplicating the convert, call and free steps is the kind of copy that drifts apart. So I am pulling two private helpers out of the existing code. AppendFieldCore takes an already validated uint sub-table index and a non-null name. It converts the name, calls statTable_AppendFieldToSubTalbe, frees the buffer and returns the raw native result, or -1 when the conversion yields null. SetCellCore is the single statTable_SetCellValue call. Both assume the caller has already checked m_native and the arguments, which matches how the public members are written now.

AppendFieldToSubTalbe then becomes its guard clause plus one call to AppendFieldCore, and it still maps the result with iRet > -1 ? 1 : 0. Its behaviour stays identical. If the native call returns 3, AppendFieldCore returns 3 and the method returns 1, as before. If the name conversion fails, the old code returned 0 directly. Now AppendFieldCore returns -1, which maps to 0, so the caller sees the same value. The existing comment about the mapping needs a small correction so it states that a failed conversion also lands on 0. SetCellValue keeps its checks and its (uint)(int)fld cast exactly as they are, and only routes the native call through SetCellCore. A boxed long or a string therefore still throws InvalidCastException, and the comment describing that remains true.

AppendRecordsToTable takes an IEnumerable of Record, which needs System.Collections.Generic. It returns 0 when there is no native table or the sequence is null. Otherwise it walks the sequence, skips null entries and passes each record's Handle to statTable_AppendRecordToTable, as the single-record method does. The return value is the number of records handed over. Skipping nulls rather than stopping matches how AppendRecordToTable treats a null record: it is simply not a record to add. Record order in the table probably does not carry meaning the way field order does, so skipping one does not shift anything the caller relies on.

AppendFieldsToSubTable is where stopping matters. Field order within a sub-table determines the field indices that SetCellValue and the new setters use. If one name in the middle failed and the loop carried on, every later field would sit one position earlier than the caller expects, and later cell writes would quietly land in the wrong columns. So the method stops at the first null name or the first negative native result and returns how many were appended. That count is also the index in fldNames of the first name that did not go in. For fldNames of "A", null, "C" on sub-table 0, it appends "A", stops at the null, and returns 1. "C" is never sent. Up-front rejection follows AppendFieldToSubTalbe: no native table, a negative subTable or a null array returns 0 without touching native code.

For the cell setters I considered a single method that takes a direction flag. Separate SetRowValues and SetColumnValues read more clearly at the call site, and a separate double[,] method, SetBlockValues, covers the rectangular case without asking the caller to flatten anything. In the block method the first dimension is the row and the second is the field, so vals[r, f] goes to row firstRow + r and field firstFld + f. SetRowValues writes vals[i] to field firstFld + i in the given row. SetColumnValues writes vals[i] to row firstRow + i in the given field.

Bounds follow SetCellValue's rule, which its documentation states: only negative indices are rejected, and upper bounds are left to native code. I keep that rule rather than inventing limits here, because the class has no managed way to learn a sub-table's field or row count. TableCount and RecordCount exist, but nothing gives per-sub-table sizes. A bulk setter checks m_native, subTable, the starting row or field, the fixed index and the array for null, and returns 0 if any check fails. Otherwise it writes every element and returns vals.Length.

Index arithmetic needs care. The starting index and the loop counter are both non-negative ints. I cast each to uint before adding, so their sum is below 2^32 and cannot wrap, whereas an int addition could overflow for a huge start near int.MaxValue. The sum is exactly the value SetCellValue would have produced from the equivalent single calls, so the native side sees the same indices either way.

Here is a concrete example. Say a caller wants 1.5, 2.5 and 3.5 in row 2 of sub-table 0, starting at field 1. Today that takes three calls: SetCellValue(0, 1, 2, 1.5), SetCellValue(0, 2, 2, 2.5) and SetCellValue(0, 3, 2, 3.5), each boxing its field index and each returning true. With the new member it is SetRowValues(0, 2, 1, new[] { 1.5, 2.5, 3.5 }). That makes the same three native writes to fields 1, 2 and 3 of row 2, and returns 3. An empty array passes the checks, writes nothing and returns 0. That is indistinguishable from a rejected call, but in both cases nothing reached the table, which is what the count means.

Nothing existing changes shape. Handle still returns the raw pointer, which StatAnalysis.SaveAsCls reads into its own variable, and construction is untouched. All current public signatures and results stay the same. The only observable additions are the new public members. The header comment at the top of the class gets a sentence about the bulk members. Its claim that failed checks return 0 or false without calling native code still holds, because every bulk member checks its arguments up front and returns 0 before any native call. AppendFieldsToSubTable is the one case where native calls can happen before the loop stops at a bad element. That is a stop partway through the list, not an argument check failing.

Tests should pin down several things. AppendFieldToSubTalbe must return 1 for any non-negative native result and 0 for a negative one or a failed conversion, exactly as before. AppendFieldsToSubTable must return the prefix length and send no names past the first failure. AppendRecordsToTable must skip nulls and count only the records actually passed to native code. The row, column and block setters must address cells in the documented orientation, especially the block's [row, field] order, and must return 0 for a negative start index or a null array without any native call. A start index near int.MaxValue with a short array should produce the expected large unsigned indices rather than wrapped ones.

I am leaving Clear and SetOCls/SetOSet alone. They are not about filling cells or fields, and nothing in this feature depends on them.

@@ -4,13 +4,15 @@
  * arguments are non-null or non-negative. When a check fails it returns 0 or false without calling
  * native code. Strings are copied into unmanaged buffers that are freed right after the native
  * call. Handle exposes the raw pointer that StatAnalysis.SaveAsCls passes on, and Dispose releases
- * the TablePointer.
+ * the TablePointer. Bulk members append several records or fields, or write a row, column or block
+ * of cells, in one call and report how many items reached native code.
  */
 namespace RalteTec.Analysis.StatAnalysis
 {
     using RalteTec.GeoDataBase;
     using RalteTec.GeoObjects.Att;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public partial class StatTable : IDisposable
@@ -72,6 +74,31 @@
         }
 
         /// <summary>
+        /// Hands every non-null record in rcds to native code in order and returns how many were
+        /// handed over. Null entries are skipped. Returns 0 when there is no native table or rcds
+        /// is null. As with AppendRecordToTable, no native outcome is checked.
+        /// </summary>
+        public unsafe int AppendRecordsToTable(IEnumerable<Record> rcds)
+        {
+            int count = 0;
+            if ((CMPStatTable*)this.m_native == null || rcds == null)
+            {
+                return count;
+            }
+            foreach (Record rcd in rcds)
+            {
+                if (rcd == null)
+                {
+                    continue;
+                }
+                IntPtr ptr2 = rcd.Handle;
+                Module1.statTable_AppendRecordToTable((CMPStatTable*)this.m_native, (CRecord*)ptr2.ToPointer());
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns false when there is no native table or name is null. Otherwise it calls the
         /// native clear on the whole table, which receives no name, and returns true.
         /// </summary>
@@ -95,16 +122,35 @@
             {
                 return 0;
             }
-            sbyte* str = Module1.ManagedString2UnmanagedStringA(fldName);
-            if (str == null)
-            {
-                return 0;
-            }
-            int iRet = (int)Module1.statTable_AppendFieldToSubTalbe((CMPStatTable*)this.m_native, (uint)subTable, str);
-            Module1.FreeUnmanagedString((void*)str);
-            // Any native result of 0 or more maps to 1, and a negative one maps to 0. For example,
-            // 3 gives 1 and -1 gives 0.
+            int iRet = this.AppendFieldCore((uint)subTable, fldName);
+            // Any native result of 0 or more maps to 1, and a negative one, including a failed
+            // name conversion, maps to 0. For example, 3 gives 1 and -1 gives 0.
             return iRet > -1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Appends fldNames to one sub-table in order and returns how many were accepted. It stops
+        /// at the first null name or negative native result, so the count is also the position in
+        /// fldNames of the first name that was not appended and later fields keep their expected
+        /// positions. Returns 0 when there is no native table, subTable is negative or fldNames is
+        /// null.
+        /// </summary>
+        public unsafe int AppendFieldsToSubTable(int subTable, string[] fldNames)
+        {
+            if ((CMPStatTable*)this.m_native == null || subTable < 0 || fldNames == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string fldName in fldNames)
+            {
+                if (fldName == null || this.AppendFieldCore((uint)subTable, fldName) < 0)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -117,10 +163,70 @@
             {
                 // fld is unboxed with (int), so it must hold a boxed int. A boxed long or a string
                 // throws InvalidCastException.
-                Module1.statTable_SetCellValue((CMPStatTable*)this.m_native, (uint)subTable, (uint)(int)fld, (uint)row, val);
+                this.SetCellCore((uint)subTable, (uint)(int)fld, (uint)row, val);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes vals into one row of a sub-table, vals[i] going to field firstFld + i, and
+        /// returns the number of cells written. As with SetCellValue, only negative indices are
+        /// rejected and upper bounds are left to native code. Returns 0 when a check fails.
+        /// </summary>
+        public unsafe int SetRowValues(int subTable, int row, int firstFld, double[] vals)
+        {
+            if ((CMPStatTable*)this.m_native == null || subTable < 0 || row < 0 || firstFld < 0 || vals == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < vals.Length; i++)
+            {
+                this.SetCellCore((uint)subTable, (uint)firstFld + (uint)i, (uint)row, vals[i]);
+            }
+            return vals.Length;
+        }
+
+        /// <summary>
+        /// Writes vals into one field of a sub-table, vals[i] going to row firstRow + i, and
+        /// returns the number of cells written. Only negative indices are rejected. Returns 0 when
+        /// a check fails.
+        /// </summary>
+        public unsafe int SetColumnValues(int subTable, int fld, int firstRow, double[] vals)
+        {
+            if ((CMPStatTable*)this.m_native == null || subTable < 0 || fld < 0 || firstRow < 0 || vals == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < vals.Length; i++)
+            {
+                this.SetCellCore((uint)subTable, (uint)fld, (uint)firstRow + (uint)i, vals[i]);
+            }
+            return vals.Length;
+        }
+
+        /// <summary>
+        /// Writes a rectangular block of cells. The first dimension of vals is the row and the
+        /// second the field, so vals[r, f] goes to row firstRow + r and field firstFld + f. Returns
+        /// the number of cells written, or 0 when a check fails. Only negative indices are
+        /// rejected.
+        /// </summary>
+        public unsafe int SetBlockValues(int subTable, int firstRow, int firstFld, double[,] vals)
+        {
+            if ((CMPStatTable*)this.m_native == null || subTable < 0 || firstRow < 0 || firstFld < 0 || vals == null)
+            {
+                return 0;
+            }
+            int rows = vals.GetLength(0);
+            int flds = vals.GetLength(1);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int f = 0; f < flds; f++)
+                {
+                    this.SetCellCore((uint)subTable, (uint)firstFld + (uint)f, (uint)firstRow + (uint)r, vals[r, f]);
+                }
+            }
+            return vals.Length;
         }
 
         /// <summary>
@@ -219,6 +325,32 @@
         }
 
         /// <summary>
+        /// Copies fldName into an unmanaged buffer, appends it to the sub-table and frees the
+        /// buffer after the native call. Returns the native result, or -1 when the name cannot be
+        /// converted. Callers check the native table and their arguments first.
+        /// </summary>
+        private unsafe int AppendFieldCore(uint subTable, string fldName)
+        {
+            sbyte* str = Module1.ManagedString2UnmanagedStringA(fldName);
+            if (str == null)
+            {
+                return -1;
+            }
+            int iRet = (int)Module1.statTable_AppendFieldToSubTalbe((CMPStatTable*)this.m_native, subTable, str);
+            Module1.FreeUnmanagedString((void*)str);
+            return iRet;
+        }
+
+        /// <summary>
+        /// Single native cell write shared by SetCellValue and the bulk setters. Callers check the
+        /// native table and their arguments first.
+        /// </summary>
+        private unsafe void SetCellCore(uint subTable, uint fld, uint row, double val)
+        {
+            Module1.statTable_SetCellValue((CMPStatTable*)this.m_native, subTable, fld, row, val);
+        }
+
+        /// <summary>
         /// Empty, so Dispose(true) in effect only disposes m_native.
         /// </summary>
         public void ReleaseManagedResources()
